Importing TMX content into a local TM hands the importer the package's stream exactly as the source returns it, so every small read goes straight to that source. For large translation memories, this makes the content import needlessly expensive. Reading the TMX should cost far fewer trips to the package, while the imported content and the error for a missing TMX entry stay the same.

ImportTMContent is the one step here whose cost grows with the size of the translation memory. It takes whatever Context.TMSource.GetTmxStream returns and passes it directly to Context.TMFunctions.ImportFromTmx. The size of each read is therefore decided entirely by the importer, and each of those reads reaches the source stream. The source is probably a compressed entry in the handoff package, where many small reads cost noticeably more than a few large ones. I still have to check that, along with the read size the importer uses.

The simplest remedy that keeps the import streaming is to put a BufferedStream between the source and the importer. Copying the whole TMX into a MemoryStream first would also cut the number of reads, but it would hold a complete translation memory in memory, which is a bad trade for exactly the large files that matter. I choose a 64 KB buffer, because it is much larger than a typical parser read and still below the 85,000-byte threshold at which .NET puts arrays on the large object heap. Both EntireTMHandler and ProjectTMHandler derive from LocalTMHandler, so doing this in the base class serves both without touching either.

Take a TMX of 10,485,760 bytes and an importer that asks for 4,096 bytes at a time. Today that means 2,560 data reads on the source stream. With a buffer of 65,536 bytes it becomes 160, provided the source fills each request; a source that returns short reads will need more, but each one still fetches as much as it can offer. If the importer already asks for 65,536 bytes or more, BufferedStream passes the request through once its buffer is empty, so little is gained and little is lost.

Two cases need care. GetTmxStream can return null, and the BufferedStream constructor would answer that with an ArgumentNullException, so the null check has to come before the wrapping. That way the caller still gets the same ApplicationException naming Context.TmxPath, before anything is logged or imported. The other case is a source that already returns a MemoryStream: buffering it would only add a copy, so I hand it on unwrapped. Disposal needs no extra work, because disposing a BufferedStream also disposes the stream beneath it, and the existing using block covers whichever stream is returned.

A test should use a source stream that counts its reads and a fake ImportFromTmx that reads in small chunks. It should check that the bytes received are identical, that the read count falls well below the number of chunks, and that the source stream is disposed afterwards, also when the import throws. A further test should have GetTmxStream return null and expect the ApplicationException with its present message.

@@ -14,6 +14,10 @@
 namespace RentaZo.Project.HandoffDelivery.ResourceImporters.TranslationMemory.ImportHandlers;
 
 public abstract class LocalTMHandler<TContext> where TContext : LocalTMHandlerContext {
+    // Large enough to turn the many small reads of a TMX parser into few reads of the package,
+    // and small enough to keep the buffer off the large object heap.
+    private const int TmxReadBufferSize = 64 * 1024;
+
     protected LocalTMHandler(TContext context) {
         Context = context ?? throw new ArgumentNullException(nameof(context));
     }
@@ -57,13 +61,24 @@
         return Context.TMFunctions.GetTMInfo(tmInfo.Guid);
     }
 
+    private Stream OpenTmxStream() {
+        Stream tmxStream = Context.TMSource.GetTmxStream(Context.TmxPath);
+
+        // A missing TMX entry is an error, unlike a missing scheme.
+        if (tmxStream == null)
+            throw new ApplicationException($"Cannot find resource info file for '{Context.TmxPath}' in the handoff package.");
+
+        // Content that is already in memory gains nothing from a second buffer.
+        if (tmxStream is MemoryStream)
+            return tmxStream;
+
+        // Disposing the BufferedStream also disposes the stream of the package.
+        return new BufferedStream(tmxStream, TmxReadBufferSize);
+    }
+
     private void ImportTMContent(TMGlobalInfo tmInfo) {
-        using (Stream tmxStream = Context.TMSource.GetTmxStream(Context.TmxPath))
+        using (Stream tmxStream = OpenTmxStream())
         {
-            // A missing TMX entry is an error, unlike a missing scheme.
-            if (tmxStream == null)
-                throw new ApplicationException($"Cannot find resource info file for '{Context.TmxPath}' in the handoff package.");
-
             Context.ProgressContext.LogInfoLocalized(ExceptionMessageSources.Unknown, "Project.Handoff.Import.ImportingTM", tmInfo.Name);
             Context.TMFunctions.ImportFromTmx(Context.ParentJob, tmxStream, tmInfo.Guid);
         }
